Once a piece starts walking, outside code has no say over the walk. Changing its motion or facing partway between two squares only makes it glide on to the next square in the wrong pose, and nothing can freeze it there or hurry a long route along.

Let game code hold a walking piece where it is, let it carry on from the same spot with its proper walk and facing, and speed up or slow down a walk under way. Scenes need this for reactions and fast-forwarding. Pieces that nobody holds or hurries must move exactly as today.

MovePosition is where a piece actually crosses from one square to the next. It takes the start and goal, calls DirectionSet and MotionSet(MotionType.Walk) once, works out a duration from distance and speed, and then adds Time.deltaTime to a local time every frame until the duration is reached. Everything that describes the step lives in locals of the iterator, so nothing outside it can influence the step once it has begun.

The public entry points make that awkward. ChangeAnimation passes straight to MotionSet, and GameSugorokuPartPlayerMove already uses it to show Happy on a piece. If such a call lands in the middle of a step, the loop keeps moving the transform, and because Walk is set only once, before the loop, the piece slides the rest of the way in the other motion. The walk comes back only if something sets it again, such as the next step.

A concrete case: a step of one world unit at a speed of 4 has a duration of 0.25 seconds. With frames of 0.0625 seconds, two frames bring time to 0.125 and the piece to the halfway point. If ChangeAnimation(MotionType.Happy) arrives now, today's loop still runs two more frames and carries the piece to the goal while it plays Happy. What a scene would want is for it to stop halfway, react, and then walk the second half.

I want three things from outside: hold, resume and pace. They belong in the base class because the step loop is here, and every subclass that uses MovePosition gets them without any work of its own. A speed field alone does not do it, because speed is an argument read once when duration is computed; raising it later has no effect on the step in progress.

One alternative is Time.timeScale, which would freeze the step since the loop counts Time.deltaTime. But it freezes everything else that runs on scaled time too, including the reaction the held piece is meant to play. Another is stopping the coroutine and starting a new route, but then the rest of the route and whatever the subclass does along it would have to be rebuilt. Leaving the iterator alive and simply not advancing its time is far gentler.

So HoldWalk raises a flag that the loop reads. While it is up, the loop yields without adding time or touching transform.localPosition. The loop condition also includes the flag, which matters in one narrow case: after the frame in which time reaches duration, the iterator has yielded but Position is not yet the target. A hold placed right there should not let the step complete, because the subclass would then probably go on to its arrival handling while the piece is supposed to be frozen.

A hold can also arrive between two steps, when no MovePosition is running its loop. For that I wait at the very top of the iterator, before start is read. Reading start only after the wait means a piece that is repositioned while held still walks from where it stands. It also means a route started on a held piece takes no step until it is released, which is worth stating on GoToRoute.

The motion needs some care. I considered letting the loop notice the flag and set Idle itself, but then a caller who holds the piece and immediately asks for Happy would see Happy replaced by Idle on the next frame. Instead HoldWalk sets Idle at once, and anything the caller sets afterwards stays. Between squares HoldWalk leaves the motion alone, because there it is up to the subclass what the piece is showing.

ResumeWalk has to bring back both facing and walk, since either could have been changed during the hold. The direction of the current step therefore moves into a field, and a small private method applies it together with Walk; MovePosition uses the same method at the start of a step, so the two cannot drift apart. Both HoldWalk and ResumeWalk return early when there is nothing to do. A second hold must not wipe out the reaction in progress, and a stray resume must not force Walk on a piece that was never held.

WalkPace multiplies the time added each frame rather than the speed. Position is a function of time over duration, so changing the pace mid-step cannot make the piece jump; only the rate from that point on differs. In the example above, a pace of 2 adds 0.125 per frame, so the one-unit step takes two frames instead of four. I keep a lower limit of 0.1, because zero would leave the piece marching on the spot forever and stopping is what the hold is for.

Running the hold example again: after two frames time is 0.125 and the piece is halfway. HoldWalk shows Idle, ChangeAnimation shows Happy, and however many frames pass, time stays 0.125. ResumeWalk restores the facing and Walk, and two more frames finish the step. With no hold and a pace of 1, the loop adds plain Time.deltaTime, takes the same number of frames and ends with the same goal and Position as it does now.

How the iterator is driven is a constraint I must respect. PlayerPiece keeps the result of MovePosition in an IEnumerator variable, so it probably either hands it to Unity or advances it by hand. If I yielded a nested iterator for the waiting part, a caller that advances it by hand might ignore the yielded value and skip the wait. Both waits therefore yield only null, just as the loop does today, and I write that down in the comment.

The mid-step flag has a limit. If a subclass stops its coroutines partway through a step, the flag stays up until another step completes, and a hold and resume in that state would show Walk on a standing piece. That still has to be checked in the subclasses. Two routes running at once would share the flag as well, but they already overwrite each other's transform.localPosition, so that is no new trouble.

A test should use a small subclass that records its DirectionSet and MotionSet calls. It should pin down that a held step keeps its position and does not change Position, that resuming replays the step's direction and Walk, that a hold before the first step delays it, and that holding twice leaves a chosen motion alone. It should also check that a hold on the last frame delays arrival, that the pace shortens a step, and that the untouched path makes the same calls in the same order as today.

@@ -6,6 +6,8 @@
 /// 盤上の駒の基底クラス.
 /// A piece stands on one grid square (Position) and walks a route square by square; the
 /// subclass decides what happens along the way and must call OnMoveEnd when its move is over.
+/// A walk under way can be held, resumed and hurried from outside (HoldWalk, ResumeWalk,
+/// WalkPace).
 /// </summary>
 public abstract class CharacterPieceBase : MonoBehaviour
 {
@@ -69,6 +71,21 @@
 
 	private App.Vector2i m_Position = new App.Vector2i(0, 0);
 
+	// 歩く速さの倍率の下限(止めるにはHoldWalkを使う)
+	private const float MinWalkPace = 0.1f;
+
+	// 歩く速さの倍率
+	private float m_WalkPace = 1.0f;
+
+	// 歩行を一時停止しているか
+	private bool m_IsWalkHeld = false;
+
+	// マスとマスの間を移動している途中か
+	private bool m_IsMidStep = false;
+
+	// 現在の1歩の向き(再開時に戻すため)
+	private Vector2 m_StepDirection = Vector2.zero;
+
 	/// <summary>
 	/// 移動終了時に呼ばれる(駒, 強制停止したか).
 	/// </summary>
@@ -98,6 +115,24 @@
 	}
 
 	/// <summary>
+	/// 歩く速さの倍率. 1 is the normal pace; a change takes effect at once, even in the middle of
+	/// a step. Values below MinWalkPace are raised to it.
+	/// </summary>
+	public float WalkPace
+	{
+		get { return m_WalkPace; }
+		set { m_WalkPace = Mathf.Max(value, MinWalkPace); }
+	}
+
+	/// <summary>
+	/// 歩行を一時停止しているか.
+	/// </summary>
+	public bool IsWalkHeld
+	{
+		get { return m_IsWalkHeld; }
+	}
+
+	/// <summary>
 	/// 初期化(初期位置のマス, 見た目のプレハブ, 駒ごとの番号).
 	/// </summary>
 	public abstract void Initialize(GridPanel panel, UnityEngine.Object prefab, int priority);
@@ -118,7 +153,8 @@
 	protected abstract void MotionSet(MotionType motion);
 
 	/// <summary>
-	/// 外からモーションを変える.
+	/// 外からモーションを変える. In the middle of a step the piece keeps moving in the new motion;
+	/// call HoldWalk first to make it stand still, and ResumeWalk to bring the walk back.
 	/// </summary>
 	public void ChangeAnimation(MotionType motion)
 	{
@@ -142,7 +178,7 @@
 	}
 
 	/// <summary>
-	/// 経路に沿った移動を開始する.
+	/// 経路に沿った移動を開始する. A held piece takes no step until ResumeWalk is called.
 	/// </summary>
 	public void GoToRoute(List<App.Vector2i> route, bool isForceStop = false)
 	{
@@ -150,28 +186,87 @@
 	}
 
 	/// <summary>
+	/// 歩行を一時停止する. In the middle of a step the piece stops where it is and shows Idle;
+	/// between squares it keeps its motion and does not begin the next step. Another motion or
+	/// direction may be set while it is held.
+	/// </summary>
+	public void HoldWalk()
+	{
+		if (m_IsWalkHeld)
+		{
+			return;
+		}
+
+		m_IsWalkHeld = true;
+		if (m_IsMidStep)
+		{
+			MotionSet(MotionType.Idle);
+		}
+	}
+
+	/// <summary>
+	/// 一時停止した歩行を再開する. A step that was interrupted goes on from the same spot, with
+	/// its direction and the walk motion restored.
+	/// </summary>
+	public void ResumeWalk()
+	{
+		if (!m_IsWalkHeld)
+		{
+			return;
+		}
+
+		m_IsWalkHeld = false;
+		if (m_IsMidStep)
+		{
+			ShowStep();
+		}
+	}
+
+	/// <summary>
+	/// 現在の1歩の向きと歩きモーションを設定する.
+	/// </summary>
+	private void ShowStep()
+	{
+		DirectionSet(m_StepDirection);
+		MotionSet(MotionType.Walk);
+	}
+
+	/// <summary>
 	/// 隣のマスへ1歩移動する. The piece faces and walks toward the square at speed world units per
-	/// second, one step each frame; Position becomes the target once it arrives. Depth follows the
-	/// screen height (z = y * 5) plus depthOffset.
+	/// second times WalkPace, one step each frame; Position becomes the target once it arrives.
+	/// While the walk is held the step neither begins, advances nor arrives. Only null is yielded,
+	/// so the caller may also advance this by hand. Depth follows the screen height (z = y * 5)
+	/// plus depthOffset.
 	/// </summary>
 	protected IEnumerator MovePosition(App.Vector2i target, float speed, float depthOffset = 0.0f)
 	{
+		// 一時停止中は歩き出さない
+		while (m_IsWalkHeld)
+		{
+			yield return null;
+		}
+
 		Vector3 start = transform.localPosition;
 		Vector3 goal = FieldMapController.Instance.GetWorldPosition(target.x, target.y);
 		goal.z = goal.y * 5.0f + depthOffset;
 
-		DirectionSet(goal - start);
-		MotionSet(MotionType.Walk);
+		m_StepDirection = goal - start;
+		m_IsMidStep = true;
+		ShowStep();
 
 		float duration = Vector2.Distance(start, goal) / speed;
 		float time = 0.0f;
-		while (time < duration)
-		{
-			time += Time.deltaTime;
-			transform.localPosition = Vector3.Lerp(start, goal, time / duration);
+		while (m_IsWalkHeld || time < duration)
+		{
+			if (!m_IsWalkHeld)
+			{
+				time += Time.deltaTime * m_WalkPace;
+				transform.localPosition = Vector3.Lerp(start, goal, time / duration);
+			}
 			yield return null;
 		}
 
+		m_IsMidStep = false;
 		transform.localPosition = goal;
 		Position = target;
 	}
